Creating a GPI output can fail after its base part is already set up, because the ownership enforcer is built as a later step. Today nothing releases the half-built output in that case. Creating the outputs of a whole slot makes this worse: if one channel fails, the outputs already created for earlier channels can be left undisposed with no one holding them. A failed output should release what it has acquired, and callers should be able to create a slot's outputs in one step that yields all of them or none. The original exception must still reach the caller.

The constructor body does one thing: it assigns the result of BuildLocalOwnershipEnforcer to the ownershipEnforcer field. The comment above that line says the enforcer is built after the base constructor and sees the domains set up by GpiChannelDomainsBuilder. So by the time this call can throw, the base part of the object already exists. When it does throw, the new expression never returns a reference, and no caller can dispose the object. Whatever the base class acquired then stays unreleased, at least until a finalizer runs, if the base class has one.

The same gap appears one level up, when a whole slot is populated. EventLogWindow.cs creates the outputs with a Select that calls this constructor once per index for one slot. If a later index fails while that sequence is being enumerated, the earlier outputs are complete and each holds an enforcer, but the consumer probably never gets a collection through which it could dispose them. Fixing only the constructor would cover the failing output and leave its finished siblings behind.

I therefore want two things that share one cleanup rule. The constructor wraps the enforcer assignment in a try block, and on failure it releases the object and rethrows. A static method, CreateOutputs, takes the slot and a sequence of channel numbers and builds the outputs into a list. If anything fails, it releases the outputs built so far and rethrows. Both paths use a bare throw, so the caller sees the original exception with its stack trace.

I considered leaving the cleanup of a set to each call site, but that would repeat the same loop wherever outputs are created, and a lazy Select has no natural place for it. The class knows how to release its own instances, so the method belongs here. It accepts a sequence of channel numbers rather than a count because the constructor takes a channel number directly, and a count would force me to decide whether numbering starts at 0 or 1. The public constructor keeps its signature, so the existing Select still compiles and gets the same outputs when construction succeeds.

Releasing a half-built output means calling Dispose(true) while ownershipEnforcer is still null. The present line calls ownershipEnforcer.Dispose() unconditionally when disposing is true, so it would throw a NullReferenceException in exactly this situation. The null-conditional call skips the enforcer when there is none, and for a fully built output it behaves as before. I prefer this to relying on the cleanup helper to swallow the exception, because a null enforcer is an expected state here and not an error.

The helper, Abandon, calls Dispose(true) and ignores any exception from it. Swallowing exceptions needs a justification, and here there are two. An exception thrown during cleanup would replace the one that explains why construction failed, and in CreateOutputs it would also stop the loop before the remaining outputs are released. Abandon is private and is called only when another exception is already on its way to the caller, so ordinary disposal still reports its errors.

Take channel numbers 0, 1, 2 and 3, and suppose that building the enforcer for channel 2 throws. With the present constructor called in sequence, outputs 0 and 1 exist, output 2 is lost with its base part still set up, and 3 is never attempted. With CreateOutputs, the constructor for 2 releases itself first, then the loop releases 1 and then 0, and the exception from channel 2 reaches the caller. If nothing fails, the method returns a list of four outputs in the order 0, 1, 2, 3.

Some edges follow from this shape. The foreach runs inside the try block, so an exception from the sequence itself also releases the outputs built so far. An empty sequence gives an empty list. Creation is eager, unlike a bare Select, so the outputs exist once the method returns and enumerating the list again does not build new ones. Repeated channel numbers are not rejected, and each one gets its own output, just as repeated constructor calls would give. An exception from the base constructor never reaches the new try block in the constructor, so cleaning up there remains the base class's job, although CreateOutputs still releases the earlier outputs.

A test should make the enforcer fail for a middle channel and check that the earlier outputs are disposed, that the failing one releases its base part, and that the exception that arrives is the original one. A second test should make one of those disposals throw and confirm that the others are still released and that the first exception is still the one reported. A third should check the order and the number of outputs on success. How easily a failure can be injected probably depends on the base class and the domains builder, which I still have to check.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System.Collections.Generic;
     using PRIRORA.TempestDante.IODevice.Ownership;
     using PRIRORA.DanteStageBox;
     using PRIRORA.DanteStageBox.Driver.Construction;
@@ -14,6 +15,10 @@
     /// <summary>
     /// The GPI output.
     /// </summary>
+    /// <remarks>
+    /// An output whose construction fails releases itself. Use <see cref="CreateOutputs"/> to get the
+    /// same guarantee for several channels of a slot.
+    /// </remarks>
     internal sealed class OptionsContextDatabaseEditor : DanteDeviceIO<GpiOutputParameterId>, IOwnable
     {
         /// <summary>
@@ -36,7 +41,16 @@
         {
             // The enforcer is built after the base constructor, so it sees the domains set up by
             // GpiChannelDomainsBuilder.
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            try
+            {
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch
+            {
+                // No caller gets a reference to this instance, so the base part is released here.
+                this.Abandon();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,6 +74,56 @@
         IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer.OwnershipContext;
 
         /// <summary>
+        /// Creates one output per channel number, in the given order, or none at all if one of them fails.
+        /// The caller disposes the returned outputs.
+        /// </summary>
+        /// <param name="slot">
+        /// The slot.
+        /// </param>
+        /// <param name="channelNumbers">
+        /// The channel numbers.
+        /// </param>
+        public static IReadOnlyList<OptionsContextDatabaseEditor> CreateOutputs(Slot slot, IEnumerable<int> channelNumbers)
+        {
+            var outputs = new List<OptionsContextDatabaseEditor>();
+            try
+            {
+                foreach (var channelNumber in channelNumbers)
+                {
+                    outputs.Add(new OptionsContextDatabaseEditor(slot, channelNumber));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so the outputs built so far are released here.
+                for (var index = outputs.Count - 1; index >= 0; index--)
+                {
+                    outputs[index].Abandon();
+                }
+
+                throw;
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Releases an output that no caller will receive because construction failed.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            catch
+            {
+                // The exception that made construction fail is the one to report, and any remaining
+                // outputs still have to be released.
+            }
+        }
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         /// <param name="disposing">
@@ -74,8 +138,8 @@
                 if (disposing)
                 {
                     // The enforcer is released only on explicit disposal, not when called from a
-                    // finalizer.
-                    this.ownershipEnforcer.Dispose();
+                    // finalizer. It is null if building it failed and the constructor is cleaning up.
+                    this.ownershipEnforcer?.Dispose();
                 }
             }
             finally
